The reward entries on the mission-complete screen cannot be hurried. When a player taps through, each entry still waits out its staggered delay, counts its number down, flies its icon copies and only then reports completion. Nothing can cancel a collect that is already running, because the countdown tween, the coroutine and the delayed callback are all fire-and-forget. Each entry should be able to jump straight to its finished state on request: label at zero, copies gone, and the start and completion callbacks each sent exactly once. Timing when nobody skips must stay as it is.

Today `OnCollectAnimation` turns the destination into a direction and starts `CreateResourcesSprites` without keeping the handle. The coroutine waits `delayBeforeCollectingResource * index`, enables `onAnimateResourceToCollectAnimation`, calls `onStartCallback(this)` and starts a `DOTween.To` countdown of `value` whose reference is dropped. It then spawns `numberOfResourcesToCreate` icon clones. Each clone gets a move tween and a fade tween and is destroyed after `resourceCollectAnimationDuration`. If `callback` is set, the coroutine ends by handing `onCompleteCallback` to `this.DelayedAction`, delayed by `resourceCollectAnimationDuration + afterCollectingResourceDelayBeforeSendingCallback`.

None of these pieces can be reached again once they are started, and that is why a skip is impossible. Stopping the coroutine is not enough. The countdown tween would keep rewriting `rewardText`. The clones would keep flying. Worst of all, if the coroutine has already passed its loop, the delayed action would still fire the completion callback. A skip that also sends the callback itself would then report completion twice, and the popup that keeps these elements in its `allElements` list probably moves on to its next step in that callback.

I want one public entry point that finishes a running collect at once. I also want a small query so the window can tell whether a collect is still in flight. To support both, the element keeps the coroutine handle, the countdown tween, the list of live clones, the two callbacks and the `callback` flag it was given, plus two booleans. One records whether the start step has run and one whether the collect has finished.

The main design choice is the delayed completion. `DelayedAction` is an extension defined elsewhere, and I should not assume it returns anything I could cancel. The code already runs inside a coroutine on this same component, so I can wait there with `WaitForSeconds` for exactly the same total and then call a shared finishing method. `DelayedAction` itself is probably coroutine-based on the same MonoBehaviour, so the timing when nobody skips is unchanged. The difference is that `StopCoroutine` now cancels the pending callback along with everything else. When `callback` is false, the coroutine waits only the tween duration before marking itself finished. Nobody observes that wait except `IsCollecting` and a skip.

The finishing method sets the finished flag, clears the handle and sends the completion callback only when `callback` was true. It calls the callback without a null check, just as the old lambda did, so a caller that passes null with `callback` set fails the same way as today. It then drops its references to both callbacks. The natural end of the coroutine and the skip both go through this one method, so the callback cannot run twice.

The skip itself returns early when no collect has started or the last one has finished, so extra taps are harmless. Otherwise it stops the coroutine. If the staggered start delay has not elapsed yet, it runs the start step that was skipped: it enables `onAnimateResourceToCollectAnimation` and calls the stored start callback. The window expects that callback before completion, probably to learn which reward is being collected, so skipping it would leave the window in an odd state. Next the skip kills the countdown tween if it is still active, sets `value` to 0 and writes the label, which matches where the tween would have ended. It then kills tweens on each live clone and its transform and destroys it, and finally calls the finishing method.

Clones destroy themselves after `resourceCollectAnimationDuration`, so entries in the list can already be destroyed when the skip runs. I rely on Unity's overloaded null comparison to step over those. The list is cleared whenever a new collect begins, so it never holds more than one run's clones. I call `DOKill` on both the image and its transform because the fade targets the image and the move targets the transform. `IsActive` guards the countdown kill, since a finished tween is already gone.

A worked case, with defaults and index 3. The coroutine waits 0.6 seconds, starts the countdown from, say, 150, spawns one clone, waits 0.05 seconds, then waits 0.33 + 0.5 = 0.83 seconds before the callback. Without a skip, the callback arrives about 1.48 seconds after `OnCollectAnimation`, the same as before. If the skip comes 0.2 seconds in, the start callback fires once, the label reads 0, no clone exists and the completion callback fires immediately. Under the present code the same entry could only run the full 1.48 seconds.

A second case is index 0 with `callback` false, skipped 0.1 seconds in. The start step has already run, and the countdown is midway, showing perhaps 105 of 150. The skip kills the tween, writes 0, destroys the clone and sends no completion callback, because none was asked for. A skip after the tail wait has finished does nothing.

Beyond the fields and the new methods, the other changes are small. I add `System.Collections.Generic` for the list. `OnCollectAnimation` stores the callbacks and flag, resets the state and keeps the handle. The coroutine records that it started and keeps the tween, and it registers each clone. I also reword the timing comment at the tail, because the wait no longer goes through a delayed action. The measurement also really starts when the loop ends, not at the last spawn, since the loop waits `delayBetweenResourceCollect` after the last spawn.

Tests should pin down four things. Without a skip, start and completion each fire once at the same times as before. A skip before the start delay fires both, once each, in that order. A skip during the tail wait fires completion once and never again later. A second skip, or a skip after completion, changes nothing. They should also check that the label reads 0 and that no clone survives the skip.

@@ -6,6 +6,7 @@
  * fires onCompleteCallback.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using DG.Tweening.Core;
 using UnityEngine;
@@ -34,9 +35,70 @@
     public float resourceCollectAnimationDuration = 0.33f;
     public float afterCollectingResourceDelayBeforeSendingCallback = 0.5f;
 
+    private Coroutine collectRoutine;
+    private Tween valueTween;
+    private readonly List<Image> activeClones = new List<Image>();
+    private bool collectStarted;
+    private bool collectFinished;
+    private bool sendCallback;
+    private System.Action pendingCompleteCallback;
+    private System.Action<MissionCompleteRewardElement> pendingStartCallback;
+
     public RewardType GetRewardType()
     {
         return rewardType;
+    }
+
+    public bool IsCollecting()
+    {
+        return collectRoutine != null && !collectFinished;
+    }
+
+    // Jumps a running collect animation to its end: the label shows 0, flying copies are removed
+    // and the start and complete callbacks are each sent exactly once.
+    public void SkipCollectAnimation()
+    {
+        if (collectRoutine == null || collectFinished)
+        {
+            return;
+        }
+        StopCoroutine(collectRoutine);
+        if (!collectStarted)
+        {
+            collectStarted = true;
+            onAnimateResourceToCollectAnimation.ForceEnable();
+            pendingStartCallback(this);
+        }
+        if (valueTween != null && valueTween.IsActive())
+        {
+            valueTween.Kill();
+        }
+        valueTween = null;
+        value = 0;
+        rewardText.text = value.ToString();
+        foreach (var clone in activeClones)
+        {
+            if (clone != null)
+            {
+                clone.DOKill();
+                clone.transform.DOKill();
+                Destroy(clone.gameObject);
+            }
+        }
+        activeClones.Clear();
+        FinishCollect();
+    }
+
+    private void FinishCollect()
+    {
+        collectFinished = true;
+        collectRoutine = null;
+        if (sendCallback)
+        {
+            pendingCompleteCallback();
+        }
+        pendingCompleteCallback = null;
+        pendingStartCallback = null;
     }
 
     public void Init(string rewardString, Sprite rewardTexture, int index, int value, RewardType rewardType)
@@ -61,18 +123,25 @@
 	    // Only the direction is kept, and the copies move it scaled by distanceToMoveOut, so how
 	    // far away the destination is does not matter.
 	    var directionToMoveTo = (resourceDestination - rewardIcon.transform.position).normalized;
-		StartCoroutine(CreateResourcesSprites(directionToMoveTo, callback, index, onCompleteCallback, onStartCallback));
+		sendCallback = callback;
+		pendingCompleteCallback = onCompleteCallback;
+		pendingStartCallback = onStartCallback;
+		collectStarted = false;
+		collectFinished = false;
+		activeClones.Clear();
+		collectRoutine = StartCoroutine(CreateResourcesSprites(directionToMoveTo, callback, index, onCompleteCallback, onStartCallback));
 	}
 
     private IEnumerator CreateResourcesSprites(Vector3 directionToMoveTo, bool callback, int index, System.Action onCompleteCallback, System.Action<MissionCompleteRewardElement> onStartCallback)
     {
         // Index 0 starts at once; with the default 0.2, index 3 waits 0.6 seconds.
         yield return new WaitForSeconds(delayBeforeCollectingResource * index);
+        collectStarted = true;
         onAnimateResourceToCollectAnimation.ForceEnable();
         onStartCallback(this);
         // Tweens the private value to zero and rewrites the label on each update, so the shown
         // number counts down over the collect duration.
-        DOTween.To(() => value, (x) => value = x, 0, resourceCollectAnimationDuration).OnUpdate(() => { rewardText.text = value.ToString(); });
+        valueTween = DOTween.To(() => value, (x) => value = x, 0, resourceCollectAnimationDuration).OnUpdate(() => { rewardText.text = value.ToString(); });
 		int iPos = 0;
 		while(iPos < numberOfResourcesToCreate)
 		{
@@ -80,6 +149,7 @@
 		    rewardClone.transform.SetParent(rewardIcon.transform.parent);
 		    rewardClone.transform.position = rewardIcon.transform.position;
 		    rewardClone.transform.localScale = rewardIcon.transform.localScale;
+		    activeClones.Add(rewardClone);
 		    Destroy(rewardClone.gameObject, resourceCollectAnimationDuration);
 		    rewardClone.transform.DOLocalMove(rewardClone.transform.localPosition + directionToMoveTo * distanceToMoveOut, resourceCollectAnimationDuration);
 		    rewardClone.DOFade(0, resourceCollectAnimationDuration);
@@ -89,11 +159,14 @@
         if (callback)
         {
             // Waits for the tween duration plus the extra delay after the loop, so with the
-            // defaults the callback comes 0.83 seconds after the last copy is spawned.
-            this.DelayedAction(() =>
-            {
-                onCompleteCallback();
-            }, resourceCollectAnimationDuration + afterCollectingResourceDelayBeforeSendingCallback);
+            // defaults the callback comes 0.83 seconds after the loop ends. Waiting inside the
+            // coroutine lets a skip cancel it, so the callback is never sent twice.
+            yield return new WaitForSeconds(resourceCollectAnimationDuration + afterCollectingResourceDelayBeforeSendingCallback);
         }
+        else
+        {
+            yield return new WaitForSeconds(resourceCollectAnimationDuration);
+        }
+        FinishCollect();
 	}
 }
